When a declaration's detail breakdown has no entries, its row still shows a strip of blank space, because the nested list keeps its standard top padding with nothing beneath it. An empty or missing breakdown should take up no room from the list. If entries arrive or disappear while the row is on screen, the list should appear or collapse to match. A breakdown with entries must look exactly as it does now.

The nested list fills the width, wraps its height and has standard padding on top, as the header comment says. Bind connects only one thing, the ItemsSource of _list to Items on the DetailsDeclarationHelper. Nothing there reacts to whether Items holds anything. A view that wraps its height still counts its own padding, so with no rows the list measures exactly as tall as that padding, and the user sees a gap that belongs to nothing.

Two inputs make this concrete. With an empty Items, the present binding hands the list an empty source and it stays visible at a height equal to the top padding; afterwards its Visibility is ViewStates.Gone and it contributes zero height. With three entries, the list is visible today at the padding plus the three rows, and it still is afterwards, since the check finds a first element and sets ViewStates.Visible. A null Items behaves like the empty one in both cases.

I prefer hiding the whole list to switching the padding on and off. Gone removes the view from layout whatever spacing it carries, so the standard padding stays defined once and the empty case needs no second value. Binding visibility straight to a count on Items is shorter, but it relies on Items exposing a count, and I only know that it can feed an ItemsSource. Taking it as a plain IEnumerable on the holder and asking whether there is any element assumes less. The existing ItemsSource binding stays as it is, so the rows are supplied by the same route as before.

The binding alone covers a new helper or a replaced Items, but not a collection that changes in place, because then the property value stays the same object. If Items is an observable collection, a list hidden at bind time would stay hidden after its first entry arrives, which is worse than the gap. So the holder also listens for collection changes when the source offers them. I use MvvmCross's weak subscription, so that a long-lived collection does not keep the holder alive.

Holders are recycled, so the setter has to cope with one source following another. It disposes the previous subscription before taking the new value, and it always recomputes visibility, which means a holder that last showed an empty breakdown becomes visible again when it receives a filled one. The change handler touches a view, so it needs to run on the main thread; that is probably already the case for anything feeding a recycler list, but it is worth checking. The new property's setter is reached only through the binding, so a build that links app assemblies aggressively should also be checked.

A test should bind a helper with no entries and expect Gone, then one with entries and expect Visible, on the same holder and in both orders. It should also add the first entry to an observable source after binding, remove the last one, and confirm that a source replaced earlier no longer affects the list. The header comment should mention the hidden state, since it describes how the list is laid out.

@@ -2,9 +2,15 @@
  * Displays a declaration's detail breakdown as a nested recycler list that fills the width, wraps
  * its height and has standard padding on top. The constructor maps each cost-related item type to
  * its view holder: plain list items, compensation headers, helpers, sub-helpers and compensation
- * information. Bind supplies the list from the DetailsDeclarationHelper's Items.
+ * information. Bind supplies the list from the DetailsDeclarationHelper's Items. The list is
+ * hidden while there are no items, so that its padding leaves no blank space.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Views;
+using MvvmCross.WeakSubscription;
 using Zaldenia.Android.Lists.Mvx;
 using Zaldenia.Android.UI;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +30,8 @@
     public class DetailsDeclarationHelperItem : BaseViewHolder<DetailsDeclarationHelper>
     {
         private AppBaseRecyclerView _list;
+        private IEnumerable _detailItems;
+        private IDisposable _itemsSubscription;
         
         public DetailsDeclarationHelperItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -46,7 +54,32 @@
         {
             var binding = this.CreateBindingSet<DetailsDeclarationHelperItem, DetailsDeclarationHelper>();
             binding.Bind(_list).For(x => x.ItemsSource).To(x => x.Items);
+            binding.Bind(this).For(x => x.DetailItems).To(x => x.Items);
             binding.Apply();
+        }
+
+        // Bound to the same items as the list, only to decide whether the list is shown.
+        public IEnumerable DetailItems
+        {
+            get => _detailItems;
+            set
+            {
+                _itemsSubscription?.Dispose();
+                _detailItems = value;
+                _itemsSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnDetailItemsChanged);
+                UpdateListVisibility();
+            }
+        }
+
+        private void OnDetailItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListVisibility();
+        }
+
+        private void UpdateListVisibility()
+        {
+            var hasItems = _detailItems != null && _detailItems.Cast<object>().Any();
+            _list.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
